Callers of the document loader have no way to ask which language codes have their own translated EULA and privacy policy texts. Any other code quietly gets the English text. A settings screen or a test cannot tell beforehand whether a user's language will get a real translation. The loader should expose the list of covered codes and answer whether a given code is covered, using the same matching rules as the document methods.

The language-aware getters, GetEULAString, GetPrivacyPolicyString and GetOfferPrivacyPolicyString, lower-case the code and then run their own switch over the same ten codes. Every code that matches no case, including "en", falls to the default branch and loads the English file. The only place the set of covered languages exists is inside those switches. A caller therefore learns nothing about the fallback. The call that asks for "pt" and the call that asks for "pl" look the same from outside, yet one gets Portuguese and the other gets English. The tests probably work around this by keeping their own list of codes and comparing each result against the English text.

I want one list of the covered codes in the class, beside the existing static properties. It gets two public entry points. GetSupportedLanguageCodes returns a copy of the list, so a caller cannot change the array the class relies on. IsLanguageSupported answers the yes-or-no question. I considered rebuilding the three switches as lookups driven by that array, which would remove the duplication. That would touch every getter and make a small feature a rewrite, so the switches stay exactly as they are. The comment in GetPrivacyPolicyString already warns that a new language has to be added to each switch. I extend that warning so it names the list too, because the list is now one more place that has to agree.

The matching has to copy the getters exactly. IsLanguageSupported calls ToLower on the argument and does an exact Array.IndexOf lookup, with no splitting of regional tags. As a result "DE" is supported and "de-DE" is not, which fits the existing expectation that "de-DE" yields the English EULA. The list also holds "en". English has its own real document, so reporting it as unsupported would mislead a settings screen. Reaching it through the default branch is only how the switches are written. Like the getters, the new method calls ToLower directly, so a null code throws just as it does today. Nothing else changes: no getter, resource name or fallback is touched, and every present call keeps returning the same text.

Some examples of the new checks. Today, "SV" loads Offer_PP_sv.txt and there is no way to check it first. With the change, IsLanguageSupported("SV") lower-cases to "sv", finds it in the list and returns true. "ja" returns false, and the getters still give the English text for it. "de-AT" returns false as well, because the getters send it to the English default.

A test should check that GetSupportedLanguageCodes holds exactly the eleven codes. It should check that for every code in the list except "en", each of the three getters returns text that differs from the English version. For a code outside the list, such as "ja" or "de-DE", all three getters should return the English text. It should also confirm that changing the returned array does not change later answers from IsLanguageSupported.

@@ -19,6 +19,36 @@
     {
         internal static string[] Names { get; set; }
         internal static Assembly Assembly { get; set; }
+
+        /// <summary>
+        /// 翻訳済みの文書を持つ言語コード（英語を含む）
+        /// </summary>
+        private static readonly string[] supportedLanguageCodes =
+        {
+            "en", "es", "fr", "de", "it", "nl", "pt", "da", "fi", "no", "sv"
+        };
+
+        /// <summary>
+        /// 対応している言語コードの一覧を取得する
+        /// </summary>
+        /// <returns>言語コードの配列（小文字）</returns>
+        public static string[] GetSupportedLanguageCodes()
+        {
+            // A copy is returned so that callers cannot alter the list used by IsLanguageSupported.
+            return (string[])supportedLanguageCodes.Clone();
+        }
+
+        /// <summary>
+        /// 言語コードに対応する翻訳があるかを判定する
+        /// </summary>
+        /// <param name="lang_code">言語コード</param>
+        /// <returns>対応していれば true、英語にフォールバックする場合は false</returns>
+        public static bool IsLanguageSupported(string lang_code)
+        {
+            // Same matching as the getters below: lower-cased and exact, so "DE" is supported
+            // while a regional tag such as "de-DE" is not. lang_code must not be null.
+            return Array.IndexOf(supportedLanguageCodes, lang_code.ToLower()) >= 0;
+        }
 
         #region String に入れる
 
@@ -99,7 +129,8 @@
         public static string GetPrivacyPolicyString(string lang_code)
         {
             // Same mapping as GetEULAString but with the PP_ prefix; the switches are independent,
-            // so a language added to one must be added to each of the others separately.
+            // so a language added to one must be added to each of the others separately, and to
+            // supportedLanguageCodes so that IsLanguageSupported reports it.
             switch (lang_code.ToLower())
             {
                 // スペイン語
